Triggers in the dbase can only watch a top-level field. A task that cares about one nested value, such as "charge_vip/sum_score", has to watch all of "charge_vip". It then runs for every sibling that changes, and it gets whichever leaf was written rather than the value it watches. Listing the full path does nothing, because it is never matched.

Tasks should be able to list full paths. Such a task should run whenever that path, a parent of it or anything under it is set or deleted. It should receive the value now stored there. Top-level fields must keep working exactly as they do today.

Today `Trigger` receives only the first segment of the changed path. Both `Set` and `Delete` compute `keys[0]` or `path.Split('/')[0]` before calling it. `Trigger` then keeps a registered task when `System.Array.IndexOf(t.Key, field) >= 0`. A registered field is therefore compared, whole string against whole string, with a name that never contains a slash. A task registered with `new string[] { "charge_vip/sum_score" }` is silently dead: no `Set` or `Delete` can ever produce that string as `field`.

The only workable registration is "charge_vip". That has two costs. The task runs for every write under "charge_vip", including unrelated siblings. It is also handed the leaf that was written, not the value it cares about. After Set("charge_vip/level", 3), a task watching "charge_vip" gets ("charge_vip", 3) and has to query the dbase again to learn whether sum_score moved. The dbase already knows the exact path that changed, and the code throws that information away.

The fix is to report the full changed path to `Trigger` and give registered fields with a slash a meaning of their own. A field with no slash keeps today's rule exactly. It matches the first segment, and the task receives that segment and the written value, or null after `Delete`. Any caller that registers top-level names therefore sees no difference. A field containing a slash has never matched anything, so giving it a meaning cannot change any working registration.

What counts as a match for a path field? Equality alone is not enough. Set("charge_vip", someMapping) replaces the whole subtree, so a watcher of "charge_vip/sum_score" is affected even though the changed path is shorter. The reverse case also counts: Set("charge_vip/sum_score/detail", x) changes what is stored at "charge_vip/sum_score". So the rule is that the two paths agree segment by segment over the length of the shorter one. Comparing whole segments rather than string prefixes matters here. A plain `StartsWith` would wrongly treat "charge_vip/sum_score_max" as lying under "charge_vip/sum_score". I put this rule in a small static helper that splits both paths on '/' and compares up to `System.Math.Min` of the two lengths.

What should a path watcher receive? The written value fits the top-level case only because that has always been the contract. For a path watcher it would often be wrong. After Set("charge_vip", mapping), the written value is the whole mapping, not the sum_score inside it. After Set("charge_vip/sum_score/detail", x), it is x. The useful value is whatever `Query(watched)` returns after the write, so the watcher is called as Run(watched, Query(watched)). `Query` already returns null when any step is missing or is not a mapping. A deleted or displaced path therefore reports null without any special handling, which matches how top-level deletes already report null.

`Set` replaces a non-mapping value in the middle of the path with an empty mapping. Suppose "charge_vip" holds 5 and someone sets "charge_vip/level". A watcher of "charge_vip/sum_score" fires, because the paths share "charge_vip". `Query` then returns null, because the new mapping has no sum_score. That is accurate, since the old number is gone. The same holds for `Delete`. It still fires even when the key was absent, as its comment says, and a path watcher in that case receives whatever is stored, normally null.

I considered passing the changed path to the top-level branch as well. But `Task.Run(field, value)` receiving "charge_vip" and the leaf is the existing contract, and I leave it alone. Inside `Trigger` I split the path once to get the first segment and keep the old `IndexOf` test and `Run(field, value)` call unchanged. After that test, the same task gets a loop over its field array that handles only entries containing '/'.

One task may list several overlapping paths, for example "charge_vip/sum_score" and "charge_vip/level". For a change to "charge_vip" it runs once per listed path, each time with that path's own value, which lets the task tell them apart. If the same path appears twice in one array, it should still run only once. The old branch has the same property, because `IndexOf` fires a task at most once for a top-level field. A small per-task list of already reported paths keeps the two branches consistent. Null entries in the field array are skipped in the new loop. `IndexOf` tolerates them today, and the new loop should not be the thing that throws on them.

A task listing both "charge_vip" and "charge_vip/sum_score" runs twice for Set("charge_vip/sum_score", 10). First it gets ("charge_vip", 10) through the old branch, then ("charge_vip/sum_score", 10) through the new one. These are two distinct registrations and both are honoured, which seems right.

The copy of all tasks into `all` before running them stays. `Query(watched)` is evaluated at the moment each task runs, not up front. If an earlier task writes to the dbase, a later path watcher sees the current value rather than a stale one, and a nested `Set` inside `Run` recurses into `Trigger` exactly as it does today.

Here are two concrete cases. A task registered with { "charge_vip/sum_score" } and a call to Set("charge_vip/sum_score", 10): today `field` is "charge_vip", `IndexOf` returns -1, and nothing runs. With the new rule the paths are equal and the task runs with ("charge_vip/sum_score", 10). Then Set("charge_vip/level", 3): today a "charge_vip" watcher runs with ("charge_vip", 3) and still does. The "charge_vip/sum_score" watcher does not run, because the second segments differ. Finally Delete("charge_vip"): the top-level watcher gets ("charge_vip", null) as before, and the path watcher gets ("charge_vip/sum_score", null).

The comments that describe the old behaviour need updating. The file header says the first path segment is reported and that triggers fire when a top-level field changes. The comment in `Set` also describes only the first segment, and the one in `Delete` does not say what is reported. The Chinese summary on `Set` should mention paths as well. `RegisterTriggerField` gets a summary explaining the two forms a field can take, since the change is useless unless registrants know that a slash turns a field into a path.

A test should check several things. A path watcher fires on equal, ancestor and descendant changes. It does not fire for "charge_vip/sum_score_max" or for a sibling such as "charge_vip/level". It receives the queried value: the inner value after an ancestor `Set` of a mapping, and null after an ancestor is replaced by a scalar or deleted. Top-level watchers still receive the leaf value. A path listed twice in one array runs once.

@@ -1,10 +1,14 @@
 /*
  * Stores nested LPC mappings that are addressed by slash-separated paths, and runs registered
- * tasks when a top-level field changes. Query walks the path one key at a time and returns null as
- * soon as a step is missing or is not a mapping; the typed overloads fall back to a default. Set
- * creates or replaces the intermediate mappings, writes the leaf, then reports the first path
- * segment to Trigger. Delete removes the leaf and reports with a null value. Triggers are grouped
- * by a registration key, but they are matched by field name across every group.
+ * tasks when a watched field or path changes. Query walks the path one key at a time and returns
+ * null as soon as a step is missing or is not a mapping; the typed overloads fall back to a
+ * default. Set creates or replaces the intermediate mappings, writes the leaf, then reports the
+ * whole changed path to Trigger. Delete removes the leaf and reports the path with a null value.
+ * A registered field without a slash is matched against the first path segment, and its task
+ * receives that segment and the written value. A registered field with a slash is a full path; it
+ * is matched when the changed path equals it, lies above it or lies below it, and its task
+ * receives that path and the value now stored there. Triggers are grouped by a registration key,
+ * but they are matched by field name across every group.
  */
 using System.Collections.Generic;
 using Logic.LPC;
@@ -62,7 +66,7 @@
         }
 
         /// <summary>
-        /// 设置路径上的值，缺少的中间映射自动创建；然后触发登记了这一字段的任务
+        /// 设置路径上的值，缺少的中间映射自动创建；然后触发登记了这一字段或相关路径的任务
         /// </summary>
         public void Set(string path, LPCValue value)
         {
@@ -81,26 +85,34 @@
                 v = next;
             }
             v.AsMapping[keys[keys.Length - 1]] = value;
-            // Only the first segment is reported. Set("charge_vip/sum_score", v) runs the tasks
-            // that list "charge_vip", and passes them the leaf value v rather than the whole
-            // mapping.
-            Trigger(keys[0], value);
+            // The whole path is reported. Set("charge_vip/sum_score", v) runs the tasks that list
+            // "charge_vip" and passes them the leaf value v rather than the whole mapping. Tasks
+            // that list "charge_vip/sum_score", or a path above or below it, are passed the value
+            // now stored at the path they list.
+            Trigger(path, value);
         }
 
         public void Delete(string path)
         {
             int i = path.LastIndexOf('/');
             // A single key such as "x" uses the root as parent. For "a/b/c" the parent is
-            // Query("a/b") and the removed key is "c". The trigger fires even when the key was
-            // absent.
+            // Query("a/b") and the removed key is "c". The whole path is reported, and the
+            // trigger fires even when the key was absent.
             LPCValue parent = i < 0 ? data : Query(path.Substring(0, i));
             if (parent != null && parent.IsMapping)
             {
                 parent.AsMapping.Remove(path.Substring(i + 1));
-                Trigger(path.Split('/')[0], null);
+                Trigger(path, null);
             }
         }
 
+        /// <summary>
+        /// Registers a task under key. Each entry of fields is either a top-level field such as
+        /// "charge_vip", which runs the task with that field and the written value whenever
+        /// anything under it changes, or a full path such as "charge_vip/sum_score", which runs
+        /// the task with that path and its current value whenever the path itself, one of its
+        /// parents or anything below it is set or deleted.
+        /// </summary>
         public void RegisterTriggerField(string key, string[] fields, Task task)
         {
             if (!triggers.ContainsKey(key))
@@ -116,8 +128,13 @@
             triggers.Remove(key);
         }
 
-        void Trigger(string field, LPCValue value)
+        /// <summary>
+        /// Runs the tasks affected by a change at path. value is what was written there, or null
+        /// after Delete.
+        /// </summary>
+        void Trigger(string path, LPCValue value)
         {
+            string field = path.Split('/')[0];
             // The tasks are first copied into a separate list, so a task that registers or removes
             // triggers during Run does not change a collection that is being enumerated.
             List<KeyValuePair<string[], Task>> all = new List<KeyValuePair<string[], Task>>();
@@ -132,7 +149,42 @@
                 {
                     t.Value.Run(field, value);
                 }
+                // A field with a slash is a full path. It runs with the value now stored at that
+                // path, which is null when the path no longer exists. A path listed twice in the
+                // same array still runs only once.
+                List<string> reported = new List<string>();
+                foreach (string watched in t.Key)
+                {
+                    if (watched == null || watched.IndexOf('/') < 0 || reported.Contains(watched))
+                    {
+                        continue;
+                    }
+                    if (PathsOverlap(watched, path))
+                    {
+                        reported.Add(watched);
+                        t.Value.Run(watched, Query(watched));
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// True when one path equals the other or is an ancestor of it, compared segment by
+        /// segment, so "a/b" overlaps "a", "a/b" and "a/b/c" but not "a/bc" or "a/d".
+        /// </summary>
+        static bool PathsOverlap(string watched, string changed)
+        {
+            string[] w = watched.Split('/');
+            string[] c = changed.Split('/');
+            int n = System.Math.Min(w.Length, c.Length);
+            for (int i = 0; i < n; i++)
+            {
+                if (w[i] != c[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
